Converting a list of persons to an eZuordnung silently ignores any entry it cannot map, so an invalid value disappears and the caller gets a plausible but wrong assignment. Such a list should fail with an ArgumentOutOfRangeException that names the list argument, the offending value and its index. keineAngabe is a legitimate entry and must still be skipped, and null or empty lists must still give istWert.

The list overload of ToZuordnung ORs one bit per person into flags and hands the union to PersonFlagsHelfer.ToZuordnung. Each call to ToFlag sits in a try with an empty, untyped catch. Two quite different things end up there: keineAngabe, which is a normal entry that names nobody, and a value that ToFlag does not know at all, for instance a bad cast or a member someone added to the enum without giving it a bit. Both are dropped without a trace, and so would be any other exception raised in that block.

Take a list of Kunde and (ePerson3P_V3)99, assuming 99 is no member of the enum. Today the second entry throws inside the loop, the catch swallows it, flags stays at Kunde and the result is Kunde. A list holding only 99 leaves flags at None and comes back as istWert, as if nobody had been given. With the new loop the first list throws an ArgumentOutOfRangeException with parameter name personen3p, actual value 99 and a message that mentions index 1; the second does the same with index 0. A list of keineAngabe and Kunde gives Kunde both before and after.

I treat the two cases separately. keineAngabe gets an explicit check that continues with the next entry, so an ordinary input no longer costs a thrown and caught exception. For everything else I keep the call to ToFlag in a try, which is also what the Obsolete text on that method asks of its users, but I catch only ArgumentOutOfRangeException and throw a new one. Just narrowing the catch would still lose the bad value. Letting the exception from ToFlag through untouched would be shorter, but ToFlag receives a single person and cannot say where in the list it stood. That position is why the loop becomes a for loop.

The visible difference for callers is limited to lists that contain an unlisted value: they now get an exception where they used to get a result. That is deliberate, because the file's header already says an unlisted single person throws, and there is no good reason for a list to be more forgiving. Whether any caller feeds unchecked numbers from stored data into this overload still has to be checked. The early return for null and empty lists stays ahead of the loop. The header, the summary of ToFlag and the summary of the overload all need to describe the new rule, since ToFlag's summary currently says that the entry is skipped after the catch.

A test should pin down that a lone keineAngabe gives istWert, that keineAngabe next to Kunde gives Kunde, and that Kunde followed by an undefined value throws with ParamName personen3p, the bad value as ActualValue and index 1 in the message. It is also worth putting the undefined value first, so that the reported index is shown to follow the entry.

@@ -4,7 +4,7 @@
  * bit set through PersonFlagsHelfer.ToFlag and then reduced to one eZuordnung by
  * PersonFlagsHelfer.ToZuordnung. The reverse methods return a single nullable person or a list,
  * and both give null for assignments they have no case for. Missing input falls back to the
- * caller's istWert, while an unlisted single person throws.
+ * caller's istWert, while an unlisted person throws, whether passed alone or in a list.
  */
 using Finanzplaner.Allgemein;
 using System;
@@ -119,8 +119,9 @@
             }
             /// <summary>
             /// Maps one person to its bit. keineAngabe has no case, so it and any unlisted value
-            /// end in the ArgumentOutOfRangeException below, which the list overload of ToZuordnung
-            /// catches before skipping the entry.
+            /// end in the ArgumentOutOfRangeException below. The list overload of ToZuordnung skips
+            /// keineAngabe before calling this method, and replaces the exception for any other
+            /// value with one that names the position in the list.
             /// </summary>
             [Obsolete("Achtung: Bei Verwendung der Methode sollte eine möglicherweise geworfene Ausnahme aufgefangen werden!")]
             public static ePersonFlags ToFlag(ePerson3P_V3 person)
@@ -192,7 +193,8 @@
         /// union is resolved by PersonFlagsHelfer.ToZuordnung. Duplicates set the same bit again
         /// and change nothing. For example, [Kunde, Partner] gives Beide and [Kunde, Kind2] gives
         /// Kunde. [keineAngabe] gives istWert, because that entry is skipped and the flags stay
-        /// None.
+        /// None. Any other value without a bit throws ArgumentOutOfRangeException, and the message
+        /// gives its index in the list.
         /// </summary>
         public static eZuordnung ToZuordnung(List<ePerson3P_V3> personen3p, eZuordnung istWert)
         {
@@ -202,15 +204,27 @@
             }
 
             var flags = ePersonFlags.None;
-            foreach (var person in personen3p)
-            {
-                // Any exception from ToFlag, such as the one for keineAngabe, is swallowed. Such
-                // an entry adds no bit and does not make the whole conversion fail.
+            for (var i = 0; i < personen3p.Count; i++)
+            {
+                var person = personen3p[i];
+
+                // keineAngabe is a valid entry that names nobody, so it adds no bit.
+                if (person == ePerson3P_V3.keineAngabe)
+                {
+                    continue;
+                }
+
+                // Skipping an unknown value would give a plausible but wrong assignment, so the
+                // whole conversion fails and reports the entry.
                 try
                 {
                     flags |= PersonFlagsHelfer.ToFlag(person);
                 }
-                catch { }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw new ArgumentOutOfRangeException("personen3p", person,
+                        "Unexpected value for type ePerson3P_V3 at index " + i + ".");
+                }
             }
             return PersonFlagsHelfer.ToZuordnung(flags, istWert);
         }
